In the card-reading dialog, a bank card read goes through when only one of card number and password is filled, so an incomplete pair reaches the read. A blank or unknown card type is worse: it is handled like a bank card with no check at all, and is then saved as the last used type. A bank card should need both values, with the missing one asked for by name, number first. A type the dialog does not offer should be refused, asking the user to choose one, with nothing saved. Other types keep their behaviour and messages.

The command behind the dialog does two jobs before it hands over: it decides whether the user has typed enough, and it packs what was typed into Param. Both jobs depend on CardType, yet each has its own chain of string comparisons against the codes 101001 to 101004. The names of the types sit in a third place, the dictionary built in Init. Nothing ties the three together, and that is where the two faults come from.

The first fault is the bank card check. For 101003 the condition joins its two blank tests with &&, so the error appears only when CardNo and Password are both blank. The message, 请输入银行卡密码, asks for the password, but a blank password with a filled number never triggers it. A blank number with a filled password passes as well. In both cases Param is packed as a pair with one useless half.

A concrete case: CardType is 101003, CardNo is blank and Password is 123456. Under the present lines the password makes the second blank test false, the whole condition is false, and Param becomes the blank number followed by 123456. The type is then written to the settings. With the new lines the number is tested first, it is blank, and the user sees 请输入银行卡号 while Param stays as it was. With the number 6222 and a blank password, the present code again accepts, and the new code answers 请输入银行卡密码.

The second fault is the final else in the packing chain. It is written as the bank card case but really means every code that is not one of the other three. If CardType is blank, none of the checks match, so no message appears, Param becomes CardNo and Password whatever they hold, and INIUtil.Write stores the blank type under CardType. One bad value is therefore not only used once but also remembered.

How could CardType be blank? Init sets it to 101001, so a fresh dialog is fine. There is also a constructor that takes an iniPath and chains to the parameterless one, and it probably picks up the remembered type from that file. If so, a missing or stale entry would put an unexpected value there after Init has run. I still have to check that, but the command should not depend on the answer: it is the last point before the value is used and saved, so it is the right place to refuse.

The smallest repair would be to split the && into two tests and add a branch for unknown codes. That fixes today's symptoms but leaves the check chain, the packing chain and the name dictionary to be kept in step by hand, which is exactly what failed here. I prefer to state once, per card type, its code, its name and the inputs it needs in Param order, and let all three uses read from that. A type that packs an input then cannot forget to check it.

So I introduce CardTypeRules, an array with four entries, and a small CardInput that knows how to read one value from the view model and what to say when it is blank. The two password uses need separate CardInput objects because their messages differ: 请输入读取密码 for 101001 and 101002, and 请输入银行卡密码 for 101003. Both read the same Password property, so the bindings in the dialog need no change.

Both helper types are private and nested in the view model. CardReaderFgm exists under several provinces in this program, and I do not want to widen the set of shared names for something only this view model uses. The rules are static because they hold no state of a particular dialog; each CardInput receives the view model it should read from as an argument. The input fields have to be declared before the array, since static initialisers run in textual order and the array would otherwise capture nulls.

The command then becomes short. It looks up the rule whose Code equals CardType; with no rule it reports 请选择卡类型 and returns. Otherwise it looks for the first input that is blank and reports that input's own message. Only when both steps pass does it fill Param by reading the inputs in the listed order. I keep IsNullOrWhiteSpace as the test for blank, so a value of spaces is still treated as missing, and I do not trim what is packed.

For the three types that work today the results are the same. With 101001 and password 123456, Param is a single element holding 123456, before and after. With 101004 and a blank EVoucher, the message is still 请输入枢纽码(自费码). The one text that changes for an input already refused is the bank card with both values blank: it said 请输入银行卡密码 and now says 请输入银行卡号, since the number comes first. The user fills that in and is then asked for the password if it is still missing.

Requiring the card number is a real tightening, so I want to be sure of it. The pair has a fixed slot for the number, and the present check already treats a missing number as part of the error condition, so a blank one looks like an oversight and not a supported mode. Whether any handler of OnReadCard deliberately accepts a blank number should still be checked before release.

Init keeps its job of filling CardTypeMap and the default, but it builds the map from the rules. I list them in the order the dictionary has now, with 101004 ahead of 101003, because that order is probably what the user sees in the selection. The comment saying that the default code is the first entry in the map remains true. CardTypeMap keeps its type, so anything bound to it is unaffected. Building it needs the System.Linq import, which the lookup and the packing use as well.

Messager stays behind its null check at both points, so a dialog without a messager still returns early and silently, and the comment about that moves along with the code. The other comments need care: the summary above the command says that any code outside the first two branches yields number and password, which is no longer so, and the opening description of the dialog should mention that unlisted codes are refused. The remark on Param should say where its order comes from.

A test should pin down the bank card in its four combinations of blank and filled values, checking the message each time and that Param holds number then password in the accepted one. It should set CardType to null, to an empty string and to a made-up code such as 999999, and confirm that Param is not touched and no settings write happens. One case for each other type should confirm its single-element Param and its existing message, and the key order of CardTypeMap after Init deserves an assertion too.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal card-reading dialog. The view model offers four card types and checks that the
- * input the chosen type needs is filled. It packs that input into Param, saves the chosen type to
+ * inputs CardTypeRules lists for the chosen type are all filled; a code without a rule is refused.
+ * It packs those inputs into Param, saves the chosen type to
  * the settings file, and closes the dialog before firing OnReadCard. Init must run before use,
  * because it fills the type map and the default type. The parameterless constructor calls it after
  * InitializeComponent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Filled by OnCommandReaderCard just before OnReadCard fires; it holds one or two strings
-        /// depending on the card type.
+        /// in the order in which the rule of the chosen card type lists its inputs.
         /// </summary>
         public string[] Param;
         public string iniPath;
@@ -40,6 +42,24 @@
             CommandReaderCard = new ActionCommand(OnCommandReaderCard);
         }
 
+        // The inputs must stay above CardTypeRules, because static fields initialize in textual order.
+        private static readonly CardInput ReadPasswordInput = new CardInput { Read = vm => vm.Password, BlankMessage = "请输入读取密码" };
+        private static readonly CardInput EVoucherInput = new CardInput { Read = vm => vm.EVoucher, BlankMessage = "请输入枢纽码(自费码)" };
+        private static readonly CardInput BankCardNoInput = new CardInput { Read = vm => vm.CardNo, BlankMessage = "请输入银行卡号" };
+        private static readonly CardInput BankPasswordInput = new CardInput { Read = vm => vm.Password, BlankMessage = "请输入银行卡密码" };
+
+        /// <summary>
+        /// The card types on offer, in display order. The type map, the checks and the Param packing
+        /// all come from this table.
+        /// </summary>
+        private static readonly CardTypeRule[] CardTypeRules =
+        {
+            new CardTypeRule { Code = "101001", Name = "社保卡", Inputs = new[] { ReadPasswordInput } },
+            new CardTypeRule { Code = "101002", Name = "医保电子凭证", Inputs = new[] { ReadPasswordInput } },
+            new CardTypeRule { Code = "101004", Name = "枢纽码(自费码)", Inputs = new[] { EVoucherInput } },
+            new CardTypeRule { Code = "101003", Name = "银行卡", Inputs = new[] { BankCardNoInput, BankPasswordInput } },
+        };
+
         public ICommand CommandReaderCard
         {
             get => (ICommand)GetValue();
@@ -47,59 +67,35 @@
         }
 
         public void Init() {
-            CardTypeMap = new Dictionary<string, string>()
-            {
-                { "101001","社保卡" },
-                { "101002","医保电子凭证" },
-                { "101004","枢纽码(自费码)" },
-                { "101003","银行卡" },
-            };
+            CardTypeMap = CardTypeRules.ToDictionary(rule => rule.Code, rule => rule.Name);
             // The default code 101001 is the first entry in the map above.
             CardType = "101001";//默认社保卡
         }
 
         /// <summary>
-        /// Validation and Param packing branch on the same codes; for example 101004 yields Param =
-        /// { EVoucher }, and any code outside the first two branches yields { CardNo, Password }.
+        /// The rule of the chosen type drives both the check and the Param packing; for example 101004
+        /// yields Param = { EVoucher } and 101003 yields { CardNo, Password }. The first blank input
+        /// is reported, and a code without a rule is refused.
         /// </summary>
         internal void OnCommandReaderCard(object obj)
         {
-            if (string.Equals(CardType, "101001") || string.Equals(CardType, "101002"))
+            var rule = CardTypeRules.FirstOrDefault(r => string.Equals(r.Code, CardType));
+            if (rule == null)
             {
-                if (string.IsNullOrWhiteSpace(Password))
-                {
-                    // Messager is null-checked, so with no messager the command still returns
-                    // early but gives no feedback.
-                    Messager?.Error("请输入读取密码");
-                    return;
-                }
-            }else if (string.Equals(CardType, "101004"))
-            {
-                if (string.IsNullOrWhiteSpace(EVoucher))
-                {
-                    Messager?.Error("请输入枢纽码(自费码)");
-                    return;
-                }
-            }
-
-            if (string.Equals(CardType, "101003") && string.IsNullOrWhiteSpace(CardNo) && string.IsNullOrWhiteSpace(Password) )
-            {
-                Messager?.Error("请输入银行卡密码");
+                // Messager is null-checked, so with no messager the command still returns
+                // early but gives no feedback.
+                Messager?.Error("请选择卡类型");
                 return;
             }
 
-            if (string.Equals(CardType, "101001") || string.Equals(CardType, "101002"))
+            var blankInput = rule.Inputs.FirstOrDefault(input => string.IsNullOrWhiteSpace(input.Read(this)));
+            if (blankInput != null)
             {
-                Param = new string[] { Password };
+                Messager?.Error(blankInput.BlankMessage);
+                return;
             }
-            else if(string.Equals(CardType, "101004"))
-            {
-                Param = new string[] { EVoucher };
-            }
-            else
-            {
-                Param = new string[] { CardNo, Password };
-            }
+
+            Param = rule.Inputs.Select(input => input.Read(this)).ToArray();
 
             //记录本次使用信息
             INIUtil.Write("Config", "CardType", CardType, this.iniPath);
@@ -108,6 +104,25 @@
             // been submitted and reads Param and the other values from this view model.
             Fragment.Close(obj);
             OnReadCard?.Invoke(this);
+        }
+
+        /// <summary>
+        /// One card type with the inputs it needs, listed in Param order.
+        /// </summary>
+        private class CardTypeRule
+        {
+            public string Code;
+            public string Name;
+            public CardInput[] Inputs;
+        }
+
+        /// <summary>
+        /// One required input: how to read it and what to report when it is blank.
+        /// </summary>
+        private class CardInput
+        {
+            public System.Func<CardReaderFgmVM, string> Read;
+            public string BlankMessage;
         }
 
         public Dictionary<string, string> CardTypeMap
